Once a laser fires in this state, its beam keeps one fixed direction for its whole duration. A player only has to leave the marked spot during the warning, and then the beam is no threat until the next round. Designers need a setting that lets firing beams turn after the players they were aimed at, at a limited rate they can tune. A beam shared by merged marks should follow all of its players, and dead players should stop attracting it. Bosses that leave the setting alone must behave exactly as they do now.

The beam's direction is decided once per round. When the warning ends, the firing code takes the vector from a laser to its mark, turns it into an angle with Atan2, writes the rotation and calls StartShooting. The coroutine then sleeps for LaserDuration in a single WaitForSeconds, so nothing in this loop touches the rotation until the lasers stop. The attack therefore poses one question, whether the player has left the mark, and the rest of the duration, 2 seconds by default, asks nothing more.

What I want is an optional turn rate in degrees per second. A rate suits this better than having the beam look straight at its player every frame, because an instant follow cannot be dodged. With a rate, the designer chooses how fast a player has to circle to stay ahead. I call the field LaserTurnSpeed and default it to zero, which means a fixed beam, so a boss whose saved data knows nothing of the field keeps its present attack.

The harder part is deciding whom a beam follows. Laser i fires at mark i, and without merging mark i belongs to player i, so following player i would be enough. Merging breaks that. The later mark moves to the midpoint and the earlier one is hidden, after which nothing records that the surviving mark stands for two players. If I simply followed the player with the laser's own index, the earlier partner would be forgotten the moment the beam began to turn.

I also consider chasing whichever living player is closest in angle to the beam. It needs no record at all, but two beams could settle on one player and leave another alone, and a beam could switch victims when players cross. That contradicts the warning players have just been shown. Remembering which mark each player ended up under costs one small list of integers and keeps the beam loyal to the people it was aimed at.

So _playerMarkIndices holds one entry per player for the current round. It is cleared at the top of the loop, a living player gets the index of their own mark, and anyone else gets -1. Adding an entry in both branches matters, because the position in the list is the player index. If dead players were skipped, everyone after them would be shifted by one and beams would chase the wrong person.

When mark i merges into mark t, every entry equal to i becomes t. Changing only entry i would not be enough, since the existing comment points out that a merged mark can merge again further along. Take three living players where mark 0 merges into 1 and mark 1 then merges into 2. The entries start as 0, 1, 2, become 1, 1, 2, and finish as 2, 2, 2. Laser 2 then knows about all three players, whereas a single-entry update would leave player 0 pointing at a hidden mark.

While the beam is on, its target is the average position of its living players. For two players who have not moved since being marked, that is the same midpoint the merge produced, so the beam has no reason to drift. For a chain of three the merge takes a midpoint of a midpoint, which weights the last player more, while my average weights all three equally. The beam may therefore ease slightly toward the true centre after firing. I accept that, because it only happens with turning enabled and equal weight is the fairer rule for a moving group.

A concrete case shows the difference. Say a laser sits at the origin and its mark is at (10, 0), so it fires at 0 degrees, and the player then runs to (0, 10) and stays there. Under the present code the beam remains at 0 degrees for the full 2 seconds. With a turn speed of 30 it heads for 90 degrees and covers about 60 of them before it stops, so the player escapes but has to keep moving. At a speed of 60 it arrives after roughly a second and a half. With the speed at zero it stays at 0 degrees, as now.

For the turning itself I use Quaternion.RotateTowards with the speed multiplied by Time.deltaTime. It takes the shorter way round, so a beam at 170 degrees chasing a target at -170 moves through 20 degrees and not 340, and it stops at the target without overshooting. Both rotations are about the forward axis, so the beam stays in the plane. The angle calculation is now needed at firing and during turning, so it moves into GetAimRotation, and the two cannot come to disagree about what aiming means.

The wait has to become a per-frame loop when turning is on, but I keep the plain WaitForSeconds when LaserTurnSpeed is zero or below. One loop for both cases would be shorter, yet it would measure the duration by summing frame times even for bosses that never turn their beams. Since those bosses must not change at all, the extra branch is worth having. In the turning branch the loop yields first, then adds the frame time and turns, so a beam is never rotated in the same frame it is fired.

Deaths and absences fall out of the target lookup. If one of two sharing players dies mid-beam, only the survivor counts and the beam eases toward them. If every player behind a beam dies, there is no target and the beam holds its last direction. A laser that did not fire has no entries pointing at it, so it is left untouched. I also bound the lookup by the current ActivePlayerCount, in case that count drops while a beam is on, so that GetPlayer is not asked for an index past the active players.

Two sharing players can also run to opposite sides of the boss, which puts their average close to the laser and makes the wanted direction swing quickly. The rate limit contains this, since the beam can still only move by its allowed amount per frame. Leaving the state ends the loop, and the turning happens inside that same coroutine, so it needs no cleanup of its own. After the boss dies the lasers are stopped while the loop may run on until exit. Rotating a laser that is off should do no harm, and the next firing sets the rotation afresh.

One assumption still has to be checked in a scene. I rotate the weapon system's transform while it is shooting, and the beam is probably attached to that transform and turns with it. If the weapon instead fixed its direction when StartShooting is called, the rotation would change without the visible beam following. The weapon prefab needs a look before anyone tunes the speed.

Tests should pin down the zero case first: a moving player must leave the beam's rotation unchanged from firing to stop. Then I want a lone moving player with a known speed, checking that the turn never exceeds speed times elapsed time. A three-player chain should confirm that all entries end on the surviving mark, and a round with player 0 dead should confirm that laser 1 still follows player 1. Last, killing one and then both players behind a shared beam should show it moving to the survivor and then holding still.

@@ -3,6 +3,8 @@
  * active player and reuses them afterwards. A looping coroutine marks each living player's
  * position, merges marks that are close in angle as seen from this object, waits LaserDelay, aims
  * a laser at each remaining mark and fires it for LaserDuration, then rests for LaserInterval.
+ * With a positive LaserTurnSpeed, a firing laser also turns after the living players whose marks
+ * it was fired at.
  * After StateDuration it moves to NextState. Exit or boss death stops the lasers, and exit also
  * stops the loop and hides the marks.
  */
@@ -19,6 +21,11 @@
     public float LaserDelay = 1f;
     public float LaserDuration = 2f;
     public float LaserInterval = 2f;
+    // Degrees per second a firing laser may turn toward its players. At 0 the beam stays fixed.
+    public float LaserTurnSpeed = 0f;
+
+    // For each player, the index of the mark that stands for them this round, or -1 without a mark.
+    private readonly List<int> _playerMarkIndices = new List<int>();
 
     [Header("Read-only")]
     [SerializeField] private float _stateStopwatch;
@@ -80,6 +87,8 @@
     {
         while (true)
         {
+            _playerMarkIndices.Clear();
+
             for (int i = 0; i < PlayerReferenceManager.Instance.ActivePlayerCount; i++)
             {
                 var player = PlayerReferenceManager.Instance.GetPlayer(i);
@@ -89,6 +98,11 @@
                 {
                     _laserIndicators[i].transform.position = player.SessionData.Interface.PlayerEntity.transform.position;
                     _laserIndicators[i].SetActive(true);
+                    _playerMarkIndices.Add(i);
+                }
+                else
+                {
+                    _playerMarkIndices.Add(-1);
                 }
             }
 
@@ -113,6 +127,14 @@
                         // list.
                         _laserIndicators[t].transform.position = avrPosition;
                         _laserIndicators[i].SetActive(false);
+
+                        // Everyone the hidden mark stood for, including players from earlier
+                        // merges, now belongs to the later mark.
+                        for (int p = 0; p < _playerMarkIndices.Count; p++)
+                        {
+                            if (_playerMarkIndices[p] == i)
+                                _playerMarkIndices[p] = t;
+                        }
                         break;
                     }
                 }
@@ -128,15 +150,27 @@
 
                     // Each laser aims from its own position toward its mark. Laser i fires only if
                     // mark i survived the merge, so players whose marks merged share one beam.
-                    var aimDirection = _laserIndicators[i].transform.position - _laserWeaponSystems[i].transform.position;
-                    var aimAngle = Mathf.Atan2(aimDirection.y, aimDirection.x) * Mathf.Rad2Deg;
-                    _laserWeaponSystems[i].transform.rotation = Quaternion.AngleAxis(aimAngle, Vector3.forward);
+                    var laserTransform = _laserWeaponSystems[i].transform;
+                    laserTransform.rotation = GetAimRotation(laserTransform.position, _laserIndicators[i].transform.position);
 
                     _laserWeaponSystems[i].StartShooting();
                 }
             }
 
-            yield return new WaitForSeconds(LaserDuration);
+            if (LaserTurnSpeed > 0f)
+            {
+                var elapsed = 0f;
+                while (elapsed < LaserDuration)
+                {
+                    yield return null;
+                    elapsed += Time.deltaTime;
+                    TurnLasers();
+                }
+            }
+            else
+            {
+                yield return new WaitForSeconds(LaserDuration);
+            }
 
             // All lasers stop together after LaserDuration, whether or not they fired this round.
             foreach (var weaponsystem in _laserWeaponSystems)
@@ -144,6 +178,57 @@
 
             yield return new WaitForSeconds(LaserInterval);
         }
+    }
+
+    // Turns each laser toward its players by at most LaserTurnSpeed degrees per second.
+    private void TurnLasers()
+    {
+        for (int i = 0; i < _laserWeaponSystems.Count; i++)
+        {
+            // A laser that did not fire this round has no players, and one whose players have all
+            // died keeps its last direction.
+            Vector3 target;
+            if (!TryGetLaserTarget(i, out target))
+                continue;
+
+            var laserTransform = _laserWeaponSystems[i].transform;
+            var aimRotation = GetAimRotation(laserTransform.position, target);
+            laserTransform.rotation = Quaternion.RotateTowards(laserTransform.rotation, aimRotation, LaserTurnSpeed * Time.deltaTime);
+        }
+    }
+
+    // The target is the average position of the living players the laser was fired at.
+    private bool TryGetLaserTarget(int laserIndex, out Vector3 target)
+    {
+        var livingCount = 0;
+        target = Vector3.zero;
+
+        // The player count may have dropped since the marks were placed.
+        for (int p = 0; p < _playerMarkIndices.Count && p < PlayerReferenceManager.Instance.ActivePlayerCount; p++)
+        {
+            if (_playerMarkIndices[p] != laserIndex)
+                continue;
+
+            var player = PlayerReferenceManager.Instance.GetPlayer(p);
+            if (player.SessionData.State != PlayerData.PlayerState.Alive)
+                continue;
+
+            target += player.SessionData.Interface.PlayerEntity.transform.position;
+            livingCount++;
+        }
+
+        if (livingCount == 0)
+            return false;
+
+        target /= livingCount;
+        return true;
+    }
+
+    private static Quaternion GetAimRotation(Vector3 origin, Vector3 target)
+    {
+        var aimDirection = target - origin;
+        var aimAngle = Mathf.Atan2(aimDirection.y, aimDirection.x) * Mathf.Rad2Deg;
+        return Quaternion.AngleAxis(aimAngle, Vector3.forward);
     }
 
     private void BossEnemyEntityOnDiedListener(StatSystem.DestroyableStatEntity destroyableStatEntity)
